The program only takes commands typed on standard input, so replaying a session means piping a file in. The output then shows only the results, never which command produced them, so a transcript is hard to follow. There is also no way to annotate such a command list: a line like "# open the menu" just prints the help text.

I'd like a --script FILE option that runs the file's commands first, echoing each one before its output, and then goes on to standard input. Lines starting with # should be comments that do nothing. An unreadable script should stop the program with an error.

Today Main sets up the scenes and the player. It then loops on Console.ReadLine, splits each line on spaces and hands the words to Command, flushing Events after each command until input ends or Command returns false for quit. Standard input is the only source of commands. When a prepared list is piped in, nothing is echoed: the console shows the player's lines as Events prints them, but not the "down 10 20" or "click Start" that caused them. A recorded run is reproducible but hard to read back, and there is no way to leave notes in it. The first word of "# open the menu" is "#", which falls through to the default case and prints Help.

The fix is to let the program take a script file as an option, next to --bot, --seed and --log. The file's lines run first, each shown after a "> " prompt just before the output it causes, and then the program carries on with standard input, so a script can bring the game to some state and leave the rest to a person. I thought about handling a "run FILE" command inside Command instead. That would make Command call itself and raise the question of a quit inside a nested file. An option read once at start-up is simpler and matches how the other switches are given.

For the loop I want one sequence of lines: first the script's, echoed, then the typed ones. A small iterator, Lines, yields both lazily, so standard input is still read one line at a time and only after the script is done. The loop in Main then becomes a foreach that breaks when Command returns false and otherwise flushes Events. This keeps the present order exactly. On quit the loop leaves without a flush, and Player.Quit and the final Events.Flush follow as before. A quit inside the script ends the program without ever touching standard input, which I think is what a script author would expect.

I read the whole file with File.ReadAllLines before Scenes.Register and Player.Start, so a bad path fails before the game starts. The failure cases are a missing file or directory (IOException covers both), no permission (UnauthorizedAccessException), an empty or malformed path (ArgumentException), and --script given as the last argument, where args[file + 1] throws IndexOutOfRangeException. In each case the program writes "cannot read the script: " and the exception's message to standard error and returns 1. Until now Main always returned 0. A wrong path is a usage error that a calling shell script should be able to detect, and it is better than quietly falling back to standard input. I leave the --seed parsing as it is, since its missing-argument case is a separate matter.

Comments are a new case in Command's switch right after case null: a first word that starts with '#' does nothing. RemoveEmptyEntries means the first word is never empty, so checking c[0] is safe. Since this lives in Command, a # line typed on standard input is also ignored instead of printing Help. That is a visible change, but a deliberate one, because the same rule should apply wherever a line comes from. A # later in a line is not a comment. "down 1 2 # note" still acts as before, because Number only reads positions 1 and 2 and ignores the rest. I add "# comment" to the Help text so the rule can be found, and extend the summary comment above the class to describe the option and comments. The new code needs System.IO for File and IOException and System.Collections.Generic for IEnumerable, so both go into the usings.

An example: a file demo.txt holds "# start", "click Play" and "wait 1", and the program runs with --script demo.txt and empty standard input. Today the argument is ignored because no check looks for it; the loop sees end of input at once, and only whatever Player.Quit reports comes out. With the change the console shows "> # start" with nothing after it, then "> click Play" followed by the player's lines, then "> wait 1" followed by its lines with any repeats collapsed by Events as "(x3)" and the like. Then standard input ends and the program quits as before. With --script missing.txt it prints the error on standard error and exits with 1, and the game never starts.

A comment line in the script is echoed like any other, which I find useful: the notes appear in the transcript where they were written. Blank lines are echoed as a bare "> " and then do nothing, as an empty command does now. Lines are echoed unchanged, with their original spacing. The echo goes to standard output along with the screen text, so one capture holds the whole readable transcript.

A test should pin down that the script's lines run in order before any typed line, and that each echo comes before that command's event lines. Events.Flush runs after each command, so a pending repeated line from one command cannot end up under the next echo. A quit in the script should stop at once, and standard input should still be read after a script that does not quit. A # line should print nothing from either source apart from the echo of a script line. A missing file, or --script with no file name, should give exit code 1 and no game output. Without --script, behaviour should stay as it is apart from the comment rule and the longer help line.

@@ -1,20 +1,38 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The start: it does the engine's part for the game's scripts. It registers the scenes, runs the
 /// player loop, takes typed commands on standard input and prints the screen as text.
-/// Options: --bot (the AI test bot plays), --seed N (the random seed), --log (Debug.Log lines).
+/// Options: --bot (the AI test bot plays), --seed N (the random seed), --log (Debug.Log lines),
+/// --script FILE (the commands in FILE run first, each shown after "> ", then those on standard input).
+/// A line whose first word starts with # is a comment and does nothing.
 /// </summary>
 static class Program
 {
-    const string Help = "commands: down X Y, move X Y, up, click NAME, key escape, wait SECONDS, show, quit";
+    const string Help = "commands: down X Y, move X Y, up, click NAME, key escape, wait SECONDS, show, quit, # comment";
 
     static int Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        string[] script = new string[0];
+        int file = Array.IndexOf(args, "--script");
+        if (file >= 0)
+        {
+            try
+            {
+                script = File.ReadAllLines(args[file + 1]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is IndexOutOfRangeException)
+            {
+                Console.Error.WriteLine("cannot read the script: " + e.Message);
+                return 1;
+            }
+        }
         Scenes.Bot = args.Contains("--bot");
         int seed = Array.IndexOf(args, "--seed");
         if (seed >= 0) UnityEngine.Random.InitState(int.Parse(args[seed + 1]));
@@ -22,12 +40,26 @@
         Player.Output = Events.Add;
         Scenes.Register();
         Player.Start(Scenes.First);
-        string line;
-        while ((line = Console.ReadLine()) != null && Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+        foreach (string line in Lines(script))
+        {
+            if (!Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries))) break;
             Events.Flush();
+        }
         Player.Quit();
         Events.Flush();
         return 0;
+    }
+
+    /// <summary>The script's lines, each shown after "> " as it runs, then the lines typed on standard input.</summary>
+    static IEnumerable<string> Lines(string[] script)
+    {
+        foreach (string line in script)
+        {
+            Console.WriteLine("> " + line);
+            yield return line;
+        }
+        string typed;
+        while ((typed = Console.ReadLine()) != null) yield return typed;
     }
 
     static bool Command(string[] w)
@@ -38,6 +70,7 @@
             switch (w.FirstOrDefault())
             {
                 case null: break;
+                case string c when c[0] == '#': break;
                 case "down": Player.TouchDown(new Vector2(Number(1), Number(2))); break;
                 case "move": Player.TouchMove(new Vector2(Number(1), Number(2))); break;
                 case "up": Player.TouchUp(); break;
